In the Editor the native bridge falls back to the dummy class, and every load request there goes nowhere. Game code waits for an interstitial, video, rewarded video or panel to load, and it never hears back. So the paths for "no ad available" cannot be exercised without building to a device.

I want an opt-in switch, `ElmeToDummy.SimulateNoFill`. When it is on, each load request answers with the no-fill message registered for that ad type through the name-based event setters. When it is off, which stays the default, the dummy behaves exactly as it does now.

Right now every method in the dummy bridge has an empty body. The header comment says it holds no state and that any call does nothing. The only construction of this class comes from a static field in ElmeTo, which picks the Android bridge on Android and the dummy everywhere else. In practice that means the Editor always gets the dummy.

LoadInterstitial, LoadInterstitialVideo, LoadRewardedVideo and LoadPanel therefore return without any consequence there. The name-based setters discard the object and method names they are given: SetInterstitialEvents, SetInterstitialVideoEvents, SetRewardedVideoEvents and SetPanelEvents. Their summary says so explicitly. Any game logic that reacts to a load result (falling back, hiding a button, retrying later) has nothing to react to in the Editor. It can only be tested on a device.

The cause is simply that the dummy throws away the one piece of information it would need to answer: which object and which method the game wants told about a no-fill. The setters already receive that information. The fix is to keep the object name and the no-fill method name for each of the four ad types. When a switch is on, a load request then sends that method to that object.

I'm choosing no-fill as the simulated answer because it is the honest one. The dummy has no ad to show, so claiming "loaded" would invite a Show that produces nothing.

For the switch I'm using a public static bool, SimulateNoFill, on the dummy class, defaulting to false. Callers hold the bridge through the InterfaceNativeBridge type and would have to cast to reach an instance member. A static field can be flipped from an editor script or a test without touching the interface. Changing the interface would force the Android class to implement something it has no use for.

The flag could instead be piggybacked on SetDebugMode, since that already exists. But callers that turn debug mode on today would suddenly start receiving messages in the Editor. That is a behaviour change nobody asked for.

Delivery goes through GameObject.Find on the stored object name and then SendMessage with SendMessageOptions.DontRequireReceiver. Both are UnityEngine calls, and the file already imports UnityEngine. The message carries the string "no fill" as its argument. The native side very likely delivers its events as a single string argument, so receivers probably take a string. SendMessage also tolerates a receiver with no parameters. DontRequireReceiver keeps a misspelled or absent method name from logging an error, which fits the class's promise of raising no error.

I'm not wiring the delegate-based setters such as SetInterstitialEventCallbacks. EventCallbackDelegate is defined elsewhere, and invoking it means supplying arguments whose shape I'd have to check first. So those setters keep their current summary, which says delegates are neither kept nor invoked. That stays true. Supporting them can come later once the delegate's parameters are confirmed.

Several edge cases are handled inside a single private helper, SendNoFill. If the flag is off, it returns immediately, which is the exact current behaviour. If the load happens before the matching Set...Events call, the stored names are null, so it returns. If either name is empty, it returns as well. If GameObject.Find returns null, nothing is sent. That happens when the object is inactive, not in the scene yet, or already destroyed.

The message is sent synchronously, before Load returns, whereas a real SDK answers later. Code that sets up its waiting state after calling Load rather than before would see the no-fill first. That is worth knowing, but it is a property of the simulation and not something to hide. Show methods stay empty. The Ads-region remark that a Show with no prior Load raises no event therefore remains accurate, and I leave it as is.

Several comments become false and need mending. The file header claims the class holds no state and that every body is empty. The InitNativeBridge summary claims this class never calls any method on the named object, which could now be untrue if the same object is registered through the event setters. The SetInterstitialEvents summary claims the strings are not stored anywhere.

Here is an example. Suppose the game calls SetInterstitialEvents with "AdsReceiver" as the object and "OnInterstitialNoFill" as the no-fill name, then calls LoadInterstitial. Today nothing happens at all, whatever else is set. With the change and SimulateNoFill left false, still nothing happens. With SimulateNoFill set to true, the dummy finds "AdsReceiver" and sends it "OnInterstitialNoFill" with the argument "no fill". A second example: LoadPanel with the flag on but SetPanelEvents never called. The panel fields are null, so the call is a no-op, the same as today.

A test should pin down four things. First, nothing is sent while the flag is false. Second, each Load sends only its own ad type's method to its own object; the rewarded load must not trigger the interstitial receiver. Third, a load before registration is silent. Fourth, re-registering with a new object name redirects later messages. The test should also reset the static flag afterwards, since it outlives any single instance.

@@ -1,17 +1,48 @@
 /*
- * Implements InterfaceNativeBridge with methods whose bodies are all empty, so any ad, capping,
- * connectivity or SDK call made through it does nothing and raises no error. It holds no state,
- * makes no Java lookups and needs no InitNativeBridge call before its other methods. It therefore
- * behaves the same in the Editor as on a device. Unlike the Android class, it also declares
- * SetGoogleAnalyticsId.
+ * Implements InterfaceNativeBridge with methods whose bodies are almost all empty, so any ad, capping,
+ * connectivity or SDK call made through it raises no error. It makes no Java lookups and needs no
+ * InitNativeBridge call before its other methods. It therefore behaves the same in the Editor as on a
+ * device. Its only state is the object and no-fill method names kept from the name-based event
+ * setters, which it uses to answer load requests with a no-fill message when SimulateNoFill is on.
+ * Unlike the Android class, it also declares SetGoogleAnalyticsId.
  */
 using UnityEngine;
 
 public class ElmeToDummy : InterfaceNativeBridge
 {
     /// <summary>
-    /// Ignores the GameObject name. No callback names are registered, so this class never calls any
-    /// method on that object.
+    /// When true, each Load call sends the no-fill method registered for that ad type to its
+    /// GameObject, so no-fill handling can be exercised without a device. Off by default.
+    /// </summary>
+    public static bool SimulateNoFill = false;
+
+    private string interstitialObject;
+    private string interstitialNoFillMethod;
+    private string interstitialVideoObject;
+    private string interstitialVideoNoFillMethod;
+    private string rewardedVideoObject;
+    private string rewardedVideoNoFillMethod;
+    private string panelObject;
+    private string panelNoFillMethod;
+
+    private void SendNoFill(string _object, string _method)
+    {
+        if (!SimulateNoFill || string.IsNullOrEmpty(_object) || string.IsNullOrEmpty(_method))
+        {
+            return;
+        }
+
+        GameObject target = GameObject.Find(_object);
+        if (target != null)
+        {
+            target.SendMessage(_method, "no fill", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Ignores the GameObject name. No callbacks are tied to it, so this class never calls any method
+    /// on that object through it; only objects named in the Set...Events methods can receive a
+    /// message, and only while SimulateNoFill is on.
     /// </summary>
     public void InitNativeBridge(string _obj_name)
     {
@@ -59,6 +90,7 @@
         
     public void LoadInterstitial()
     {
+        SendNoFill(interstitialObject, interstitialNoFillMethod);
     }
 
     public void ShowInterstitial()
@@ -75,6 +107,7 @@
         
     public void LoadInterstitialVideo()
     {
+        SendNoFill(interstitialVideoObject, interstitialVideoNoFillMethod);
     }
 
     public void ShowInterstitialVideo()
@@ -95,6 +128,7 @@
 
     public void LoadRewardedVideo()
     {
+        SendNoFill(rewardedVideoObject, rewardedVideoNoFillMethod);
     }
 
     public void ShowRewardedVideo()
@@ -118,6 +152,7 @@
 
     public void LoadPanel()
     {
+        SendNoFill(panelObject, panelNoFillMethod);
     }
 
     public void ShowPanel(bool _animated)
@@ -251,7 +286,8 @@
     }
         
     /// <summary>
-    /// Name-based event registration is ignored, and the strings are not stored anywhere.
+    /// Only the object name and the no-fill method name are kept, for use when SimulateNoFill is on;
+    /// the other method names are ignored.
     /// </summary>
     public void SetInterstitialEvents(
         string _object,
@@ -263,6 +299,8 @@
         string _interstitialErrorMethodName
         )
     {
+        interstitialObject = _object;
+        interstitialNoFillMethod = _interstitialNoFillMethodName;
     }
 
     public void SetInterstitialVideoEvents(
@@ -276,6 +314,8 @@
         string _interstitialVideoErrorMethodName
         )
     {
+        interstitialVideoObject = _object;
+        interstitialVideoNoFillMethod = _interstitialVideoNoFillMethodName;
     }
 
     public void SetRewardedVideoEvents(
@@ -289,6 +329,8 @@
         string _rewardedVideoErrorMethodName
         )
     {
+        rewardedVideoObject = _object;
+        rewardedVideoNoFillMethod = _rewardedVideoNoFillMethodName;
     }
 
     public void SetPanelEvents(
@@ -300,6 +342,8 @@
         string _panelError
         )
     {
+        panelObject = _object;
+        panelNoFillMethod = _panelNoFill;
     }
         
     /// <summary>
